Tuning values are accepted whatever they hold. A board size of zero, a starting life count above the maximum, store tier thresholds that are out of order or a negative power-up unlock level all sit in a loaded TuningData as if they were fine, and only show up later as odd behaviour in the game. It should be possible to ask a TuningData which of its board, lives, store tier and unlock values are unusable, and get every problem at once in readable form. Loading, stored data and existing values must stay exactly as they are.

TuningData is a plain holder. Its constructor creates sections such as Lives, Store, Gameplay and UnlockPowerUp, and that is all the protection it offers: a section exists, but nothing says whether the numbers inside it make sense. The section classes are public fields with no opinion about their contents, so a mistyped value in a tuning file is indistinguishable from a deliberate one once it is loaded.

The consequences surface far from the cause. The game rounds Board.MaxBoardSize to an integer and uses it for both the width and the height of a level, so a zero there gives a level with no cells. The HUD takes its unlock level straight from UnlockedAt. Neither place is a good spot to work out that somebody typed the wrong number, because by then the value is just an integer with no history.

I want the data itself to answer the question, so TuningData gets a FindInvalidValues method that returns a list of messages. Each section that has checks contributes through its own AddInvalidValues method, which keeps a rule next to the fields it is about. An empty list means no problem was found. Each message names the section and the field and includes the offending value, so it can be acted on without opening a debugger.

I considered correcting values instead, for example clamping StartingLives to MaxLives. I reject that because these objects are probably written back out by the tools that edit them, and a silent correction would then end up in stored data. Throwing is no better: it stops at the first problem, and it would make a file that loads today fail. Reporting leaves the decision to the caller and changes nothing for code that never asks. These have to be methods and not public properties, since a serializer may well pick up properties and widen the stored format.

For the board I check two values. MaxBoardSize must be at least 1, and BoardSizeScalar must be above 0, because a scale of zero or less probably leaves nothing to draw. The first rule is slightly stricter than the rounding in the game: 0.6 rounds to 1 and would still give a one-cell level, but a maximum size below one is surely a mistake. Both comparisons are negated, so a NaN is reported too; a plain less-than test would let it through, as every ordered comparison with NaN is false. I leave Header, Footer and the height fields alone, since I have no firm limit for them.

For lives, MinutesToGainLife and MaxLives must each be at least 1, and StartingLives must lie between 0 and MaxLives inclusive. Take StartingLives of 7 with MaxLives of 5. Today both numbers simply sit in the object and nothing remarks on the contradiction. With the check, the result holds one message, "Lives.StartingLives must be from 0 to MaxLives (5), but is 7". With StartingLives of 5 there is no message, because starting full is the ordinary case.

For the store, each entry of TierThreshold must be above the one before it. That the thresholds are meant to rise is my inference from the name, and it still has to be checked against the code that reads them. With 10, 50, 30 the present class just stores the three numbers; the new check reports index 2, saying it must be above 50 but is 30. Comparing neighbours means that 10, 50, 30, 40 also yields only that one message, since 40 is above 30. Equal neighbours are reported, because a tier that begins where the previous one begins has no range of its own. An empty list or a single entry passes, as there is nothing to compare.

MaxTimeToDropTier and MinTimeToDropTier are strings, and I do not check them. Nothing in the class says which format they use, and a guessed parse could flag values that work perfectly well. The same caution applies to URL, Scoring, Gameplay and TimeOutLength, so the summary on the new method says outright that they are not covered. An empty result should not be mistaken for a promise about the whole file.

For power-ups, an unlock level below 0 is reported under its key. Zero is accepted, because it can reasonably mean that the power-up is available from the beginning. An empty UnlockedAt is accepted too: the constructor creates it that way, and the HUD asks ContainsKey before it reads a level, so a missing entry is already a normal situation.

The report expects the sections and their collections to be there, which the constructors take care of. If something explicitly sets Board to null, the call fails with a NullReferenceException, just as any other read through that section would. I document that and do not add a second layer of messages for it, because the gap I am closing is about values that are present and wrong.

A freshly constructed TuningData is an instructive case. Its numbers are all zero, so it reports four problems: MaxBoardSize, BoardSizeScalar, MinutesToGainLife and MaxLives. StartingLives passes, because 0 lies within 0 to 0, and the empty store and unlock collections add nothing. That is the right answer, since an unfilled object is not playable tuning, but it means the check belongs after loading and not in the constructor.

Tests should pin those four messages for a new instance, an empty list for a sensible set of values, and the boundaries: MaxBoardSize of exactly 1, StartingLives equal to MaxLives, equal neighbouring thresholds, and unlock levels of 0 and -1. One test should combine faults from several sections to show that all are returned together, and another should confirm that the values are unchanged after the call. With several bad unlock levels a test should not depend on their order, as a Dictionary does not guarantee one. Calling the check from the loading or upload code is a separate step.

@@ -3,7 +3,8 @@
  * almost no logic of their own. TestData and TuningData inherit the shared header fields from
  * DataFile. TuningData groups its settings into per-area sections, and its constructor creates
  * each one. Several classes create their collections when they are constructed, so a new instance
- * starts with empty collections rather than nulls.
+ * starts with empty collections rather than nulls. TuningData can also list the board, lives, store
+ * and power-up values in it that the game cannot use; it reports them and never changes them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,22 @@
 		Store = new StoreTuningData();
 		Gameplay = new GameplayTuningData ();
 		UnlockPowerUp = new PowerupTuningData();
+	}
+
+	/// <summary>
+	/// Lists the tuning values the game cannot use, one message per problem. An empty list means
+	/// none was found. Nothing is corrected, so the caller decides what to do. URL, Scoring,
+	/// Gameplay and TimeOutLength are not checked. The checked sections and their collections must
+	/// not be null.
+	/// </summary>
+	public List<string> FindInvalidValues()
+	{
+		List<string> problems = new List<string>();
+		Board.AddInvalidValues( problems );
+		Lives.AddInvalidValues( problems );
+		Store.AddInvalidValues( problems );
+		UnlockPowerUp.AddInvalidValues( problems );
+		return problems;
 	}
 }
 
@@ -104,6 +121,18 @@
 	public float	SolveButtonHeight;
 	public float	Header;
 	public float	Footer;
+
+	/// <summary>
+	/// Adds a message for each size value that would leave no usable board.
+	/// </summary>
+	public void AddInvalidValues( List<string> problems )
+	{
+		// The comparisons are negated so that NaN is reported as well.
+		if( !( MaxBoardSize >= 1f ) )
+			problems.Add( "Board.MaxBoardSize must be at least 1, but is " + MaxBoardSize );
+		if( !( BoardSizeScalar > 0f ) )
+			problems.Add( "Board.BoardSizeScalar must be above 0, but is " + BoardSizeScalar );
+	}
 }
 
 [Serializable]
@@ -116,6 +145,20 @@
 	//filling
 	public int 		StartingLives;
 	public int 		MaxLives;
+
+	/// <summary>
+	/// Adds a message for each lives value that is out of range. Starting with full lives is fine,
+	/// starting with more than the maximum is not.
+	/// </summary>
+	public void AddInvalidValues( List<string> problems )
+	{
+		if( MinutesToGainLife < 1 )
+			problems.Add( "Lives.MinutesToGainLife must be at least 1, but is " + MinutesToGainLife );
+		if( MaxLives < 1 )
+			problems.Add( "Lives.MaxLives must be at least 1, but is " + MaxLives );
+		if( StartingLives < 0 || StartingLives > MaxLives )
+			problems.Add( "Lives.StartingLives must be from 0 to MaxLives (" + MaxLives + "), but is " + StartingLives );
+	}
 }
 
 [Serializable]
@@ -127,6 +170,19 @@
 	public List<int>	TierThreshold = new List<int>();
 	public string	MaxTimeToDropTier;
 	public string	MinTimeToDropTier;
+
+	/// <summary>
+	/// Adds a message for each tier threshold that is not above the one before it. An empty list
+	/// is accepted. The two drop times are not checked.
+	/// </summary>
+	public void AddInvalidValues( List<string> problems )
+	{
+		for( int i = 1; i < TierThreshold.Count; i++ )
+		{
+			if( TierThreshold[ i ] <= TierThreshold[ i - 1 ] )
+				problems.Add( "Store.TierThreshold[" + i + "] must be above " + TierThreshold[ i - 1 ] + ", but is " + TierThreshold[ i ] );
+		}
+	}
 }
 
 [Serializable]
@@ -146,6 +202,19 @@
 	}
 
 	public Dictionary<string, int>	UnlockedAt;
+
+	/// <summary>
+	/// Adds a message for each power-up with a negative unlock level. Level 0 and power-ups without
+	/// an entry are accepted.
+	/// </summary>
+	public void AddInvalidValues( List<string> problems )
+	{
+		foreach( KeyValuePair<string, int> unlock in UnlockedAt )
+		{
+			if( unlock.Value < 0 )
+				problems.Add( "UnlockPowerUp.UnlockedAt[" + unlock.Key + "] must not be negative, but is " + unlock.Value );
+		}
+	}
 }
 
 [Serializable]
